Analytics cannot be switched off. Every round result, button press, store view and scene load is forwarded to the Android helper unconditionally, so a player who declines analytics has no way to stop it. Outside Android, in the editor or on other platforms, every call also tries the Java bridge and probably ends in a logged exception. I want a player-facing on/off setting that is remembered between sessions. It should default to on for Android and off elsewhere. When it is off, no scene load, event or round dimension should reach the bridge.

Today each of the three sending methods, RegisterSceneLoad, RegisterEvent and RoundFinished, opens a try block straight away. It builds an AndroidJavaClass for the Unity player, fetches the current activity, wraps its arguments as Java objects and calls a static method on the helper. Nothing can decide whether a call should happen. The only protection is the catch that logs and swallows any exception. That stops the game from crashing, but it does not give anyone a choice. A player who wants no tracking still has every round pushed through five SetCustomDimension calls and a RegisterEvent.

The need is a single switch, owned by this class, that all three senders consult before they touch the bridge. It has to persist, because a consent choice that resets on every launch is no choice. Unity's PlayerPrefs is the natural store here. The class already depends on UnityEngine, so I need no new import. I will expose a public static bool property named Enabled, because the settings screen that offers the toggle has to call it by name. Its getter reads an int from a new key with PlayerPrefs.GetInt. Its setter writes 1 or 0 with PlayerPrefs.SetInt and then calls PlayerPrefs.Save, so the choice is on disk even if the app is killed soon after. The key is new, so no existing saved setting changes meaning.

I also want a sensible default for when nothing has been stored yet. On Android the current behaviour is to send, and I keep that: a fresh Android install must behave exactly as it does now. On every other platform the Java bridge probably does not exist. Each call there most likely throws while constructing AndroidJavaClass and fills the log with exceptions. So the default becomes Application.platform == RuntimePlatform.Android, turned into 1 or 0 and passed as the fallback to GetInt. An explicit choice always wins. If someone sets Enabled to true in the editor, calls go back to trying the bridge and logging failures as they do today. That is an honest result of the choice, and I document it on the property.

I considered using a compile-time symbol for the platform instead of a runtime check. That cannot be changed by the player, so it does not meet the opt-out need, and it would hide the code from editor builds entirely. I also considered checking only inside RegisterEvent, since RoundFinished ends by calling it. That would still leave RoundFinished setting all five custom dimensions before the event is suppressed, and RegisterSceneLoad would be untouched. Each sender therefore needs its own early return.

The guard goes before each try block as a plain if with a return, in the file's brace style. Reading a PlayerPrefs int does not go through the Java bridge, so it does not need the exception wrapper. In RoundFinished the check sits ahead of the loop that joins the modifier ids. When analytics are off, even the string "3,7,9" is never built, no SetCustomDimension call happens and RegisterEvent is never reached. RegisterEvent keeps its own check because many places call it directly, such as MenuGameList reporting ACTIVE_GAMES counts and EventTriggerAnalytics reporting button presses.

RegisterSceneUnload stays an empty method. It sends nothing, so there is nothing to guard, and its callers keep working.

Here is one example. On a fresh Android install, RoundFinished(12.8f, [3, 7, 9], 4, 2, NONE, 5) currently sets dimension 1 to the elapsed time string, 2 to "3,7,9", 3 to "4", 4 to "2" and 5 to "NONE". It then calls RegisterEvent with GAME_ACTION, ROUND_FINISHED, target "5" and value 12. With the new lines, no key is stored and the platform is Android, so the fallback is 1. Enabled is true and exactly the same calls happen. If the player then sets Enabled to false, the same call returns immediately and nothing is sent.

Here is a second example. In the editor with no stored key, RegisterEvent(UI_ACTION, BUTTON_PRESS, "Menu - Play") currently tries to create the Unity player class and probably logs an exception through LoggingUtils.LogException. With the new lines the fallback is 0, Enabled is false and the method returns without logging anything. Callers notice only that missing log line. All signatures, enum names and argument orders stay as they are, so every existing call still compiles and gets the same result on Android.

The header comment currently says each public method looks up the activity and calls the helper. That is no longer unconditionally true, so I extend it. It will say that the senders first consult the persisted setting, what the setting defaults to, and that when it is off nothing reaches the bridge. The comment about RoundFinished setting dimensions before the event remains accurate.

A test should pin down three things. First, with no stored key, Enabled reflects the platform. Second, setting it to false and reading it back returns false, and the stored int is 0. Third, with Enabled false, RoundFinished and RegisterEvent make no helper calls. That includes the case where modifiersUsed is null: the early return now comes before the Count access, so nothing is logged either.

@@ -4,7 +4,9 @@
  * objects, and calls a static method on the helper. RoundFinished first pushes five custom
  * dimension values and then reports the round through RegisterEvent, so the dimensions are set
  * before the event call. Every method catches and logs any exception, so a failing bridge call
- * never reaches game code.
+ * never reaches game code. Before any of that, each sending method checks the Enabled setting,
+ * which is stored in PlayerPrefs and defaults to on for Android and off elsewhere; when it is off
+ * the method returns at once and nothing reaches the bridge.
  */
 using UnityEngine;
 
@@ -59,10 +61,40 @@
     }
 
 	/// <summary>
+	/// The PlayerPrefs key that stores whether the player allows analytics to be sent.
+	/// </summary>
+    private const string EnabledPrefsKey = "Analytics.Enabled";
+
+	/// <summary>
+	/// Gets or sets whether analytics are forwarded to the Android helper. The choice is stored in
+	/// PlayerPrefs so it survives restarts. Until it has been set, analytics are on when running on
+	/// Android and off everywhere else, where the Java bridge is not available; setting it to true
+	/// there makes calls try the bridge again and log any failure.
+	/// </summary>
+    public static bool Enabled
+    {
+        get
+        {
+            int defaultValue = Application.platform == RuntimePlatform.Android ? 1 : 0;
+            return PlayerPrefs.GetInt(EnabledPrefsKey, defaultValue) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(EnabledPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+	/// <summary>
 	/// Register scene load events.
 	/// </summary>
     public static void RegisterSceneLoad()
     {
+        if (!Enabled)
+        {
+            return;
+        }
+
         try
         {
 		    using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -103,6 +135,12 @@
 	/// <param name="value">The value (if any - defaults to none) for the event.</param>
     public static void RegisterEvent(CategoryType category, ActionType action, string target, long value = 0)
     {
+        // Checked here as well because many callers send events directly.
+        if (!Enabled)
+        {
+            return;
+        }
+
         try
         {
 		    // Here the activity is disposed along with the other wrappers when the nested using
@@ -141,6 +179,13 @@
     /// <param name="currentRound">Current round.</param>
     public static void RoundFinished(float elapsedTime, System.Collections.Generic.List<int> modifiersUsed, int jacksCollected, int RoundsCompletedThisTurn, Level.FailReason failReason, int currentRound)
     {
+        // Checked before any dimension is set, so an opted-out player sends neither the
+        // dimensions nor the event.
+        if (!Enabled)
+        {
+            return;
+        }
+
         try
         {
             // Joins the modifier ids with commas and no spaces; for example, [3, 7, 9] becomes
